When a switch has bad stored data, the errors rarely say which switch is at fault. A short version text, an unknown platform or a malformed display-capacity entry surfaces as a bare framework exception, and a flag check gives one message for both a missing and an empty form. Projects can hold several switches, so users cannot tell what to repair. Each of these failures, and the extension range warning, should name the switch and state the actual problem, with the underlying cause kept where there is one. Results for readable data must not change.

The common thread in this class is that it reads text somebody else stored, in a row or in a form file, and trusts its shape. When the shape is wrong, the failure comes from whichever framework call trips first, or from a message that leaves out the switch. A project builds several of these objects from its rows, so an error without a switch name leaves the user opening them one after another. I want every such failure to say which switch it concerns and what is wrong with it.

DeviceVersion starts its search for a space at the length of a fixed prefix, which is 21. If CMVersion holds only "5.1", IndexOf is asked to start beyond the end of a three-character string and throws ArgumentOutOfRangeException about a start index, which means nothing to a user. With a length check ahead of the search, the same input still throws ArgumentOutOfRangeException, but it now carries the stored text as the actual value and a message naming the switch.

I considered returning an empty string for that short text, since the property already does so when it finds no space after the version. I decide against it. SMTSwitchCapacity splits DeviceVersion on the dot and compares it with values such as "6.0", so an empty result would quietly steer capacity decisions where today the operation stops. Text that currently yields an empty string keeps doing so: a string of exactly 21 characters passes the new check, because the comparison is strictly less than.

DevicePlatformType hands the stored platform text to Enum.Parse. For a value that is not a member name, say "s8300x", the framework reports that the requested value was not found and mentions no switch. I catch ArgumentException and throw another ArgumentException with the switch name and the quoted platform text, keeping the first as the inner exception. Code that catches the type today still works. I read the column before entering the try block, so a problem in reading the row itself is not mistaken for an unknown platform.

Testing the text beforehand with Enum.IsDefined would look tidier, but it is not equivalent. Enum.Parse also accepts numeric text, and a string such as "3" would fail an IsDefined check on names while it parses today. Catching the failure leaves the set of accepted inputs exactly as it is, which matters more here than avoiding a try block.

IsFlagOn folds two conditions into one message, "form is empty or does not exist". Those call for different repairs: one means the file is missing or could not be opened, the other that it holds no records. I split the test so that a null result and a zero count each have their own text, both with the form name, the switch and the full path. The path is worth including because it is built from ConfigPath, and a wrong configuration directory is probably a common reason for a missing form. The exception stays a plain Exception in both cases.

There is a third case in the same method. The value from the first record goes straight into ToLower, so a null value would end in a NullReferenceException. Whether Get returns null for an absent field or something else still has to be checked, but if it does, the new code reports the field number, the form and the switch. I do not treat null as "off", because that would turn a broken form into a definite answer. An empty string remains off, "y" and "Y" remain on.

IsSoftwareSupported wraps its first half in a try whose catch only does throw ex. That handles nothing and resets the stack trace, so an exception from ExtractSingleField appears to originate here. Dropping the wrapper lets it through with its own trace. The missing-form message keeps its instruction about the translations step and gains the switch name in its first sentence.

The second half of that method assumes the list has at least one key and that characters two and three of the key are digits. An empty list makes GetKey(0) throw, a key "ab" makes Substring throw, and "abxy" makes int.Parse throw a FormatException on "xy". With the new lines the empty list gets its own message, and the two malformed keys give an error quoting the key, with the original exception inside. For a good key nothing moves: "ab09" parses to 9 and returns false, "ab12" parses to 12 and returns true.

That does change exception types in this one method: an empty list or a malformed key used to raise ArgumentOutOfRangeException or FormatException and now raises Exception. I accept this because the method already reports a missing form as a plain Exception, so a caller that handles that case handles these too. The catch surrounds only the parsing statement, so it cannot swallow failures from opening the form or from fetching the key.

The extension range warning says the table is empty, yet the method also arrives there when every row is marked deleted. The new text covers both possibilities and names the switch. The severity, the boolean argument and the null return all stay, since callers may rely on null meaning that no range exists. For the name I use DeviceName everywhere, so one switch reads the same way in each message; a derived switch may well override it, which is probably what its users would want to see.

Tests should pin both sides of each boundary. For the version, a 20-character text throws with the switch name and a 21-character one returns an empty string. For the platform, an unknown name gives an ArgumentException with an inner exception. For flags, missing and empty forms give distinct messages, while "Y" returns true and "n" false. For the software check, an empty list, "ab" and "abxy" each give an error naming the switch, and "ab09" and "ab10" return false and true. Anything that compares the old message texts literally has to be updated, and that is worth a search beforehand.

@@ -5,6 +5,8 @@
  * checks read form tables stored under ConfigPath through OpenForm and ExtractSingleField.
  * SMTSwitchCapacity reads its flags through IsFlagOn on whichever project switch holds the core
  * copy of a form.
+ * Errors about an unreadable version, platform or form name the switch they concern, since a
+ * project can hold several switches.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,14 @@
 			{
 				// e.g. Communication Manager X 2.1 (340) for G700/G600
 				// e.g. Communication Manager X 1.3 for Trial Upgrade procedure
-				int startCMSubString = m_switchesRow.CMVersion.IndexOf(' ', "Communication Manager".Length);  // index of space before the version
+				int prefixLength = "Communication Manager".Length;
+				// The search below starts after the prefix, which is past the end of a shorter text.
+				if (m_switchesRow.CMVersion.Length < prefixLength)
+				{
+					throw new ArgumentOutOfRangeException("CMVersion", m_switchesRow.CMVersion,
+						string.Format("Cannot read the version of switch {0}. The stored version text is too short.", DeviceName));
+				}
+				int startCMSubString = m_switchesRow.CMVersion.IndexOf(' ', prefixLength);                    // index of space before the version
 				int endCMSubString = m_switchesRow.CMVersion.IndexOf(' ', startCMSubString + 1);              // index of space after the version
 				// For "Communication Manager 2.1 (340)", the search from index 21 finds the space
 				// at 21 and the next one at 25, so the result is "2.1"; with no space after the
@@ -80,9 +89,17 @@
 		{
 			get
 			{
-				// Enum.Parse is case-sensitive here and throws if the stored platform text is not
-				// a PlatformType member name.
-				return (PlatformType)Enum.Parse(typeof(PlatformType), m_switchesRow.Platform);
+				string platformText = m_switchesRow.Platform;
+				try
+				{
+					// Enum.Parse is case-sensitive here and throws if the stored platform text is
+					// not a PlatformType member name.
+					return (PlatformType)Enum.Parse(typeof(PlatformType), platformText);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format("Switch {0} has an unknown platform \"{1}\".", DeviceName, platformText), ex);
+				}
 			}
 		}
 
@@ -128,7 +145,8 @@
 			// warning is logged.
 			if (extArray.Count == 0)
 			{
-				Log.Instance().LogEvent(Severity.Warning, true, "Extension Ranges table is empty!");
+				Log.Instance().LogEvent(Severity.Warning, true,
+					string.Format("No extension ranges for switch {0}. Extension Ranges table is empty or holds only deleted rows!", DeviceName));
 				return null;
 			}
 
@@ -139,38 +157,53 @@
 
 		public override bool IsFlagOn(string formName, int fid)
 		{
-			TableRecords trs = OpenForm(Path.Combine(ConfigPath, (formName + ".tbl")));
-			if (trs != null && trs.Count > 0)
-			{
-				// Only the first record of the form's .tbl file is read, and the field counts as
-				// on when its value is "y" in either case.
-				return (trs[0].Get(fid).ToLower() == "y");
-			}
-			else
-			{
-				throw new Exception(string.Format("Cannot check the flag. {0} form is empty or does not exist", formName));
-			}
+			string formPath = Path.Combine(ConfigPath, (formName + ".tbl"));
+			TableRecords trs = OpenForm(formPath);
+			if (trs == null)
+			{
+				throw new Exception(string.Format("Cannot check the flag. {0} form of switch {1} does not exist or cannot be opened: {2}", formName, DeviceName, formPath));
+			}
+			if (trs.Count == 0)
+			{
+				throw new Exception(string.Format("Cannot check the flag. {0} form of switch {1} is empty: {2}", formName, DeviceName, formPath));
+			}
+
+			// Only the first record of the form's .tbl file is read, and the field counts as
+			// on when its value is "y" in either case.
+			string flagValue = trs[0].Get(fid);
+			if (flagValue == null)
+			{
+				throw new Exception(string.Format("Cannot check the flag. {0} form of switch {1} has no value for field {2}: {3}", formName, DeviceName, fid, formPath));
+			}
+			return (flagValue.ToLower() == "y");
 		}
 
 		public override bool IsSoftwareSupported()
 		{
-			SortedList slDisplayCapacity = null;
-			try
-			{
-				slDisplayCapacity = ExtractSingleField("display capacity", "0x4a50ff00");
-				if (slDisplayCapacity == null)
-				{
-					throw new Exception("display-capacity form does not exist!\nPlease follow instructions in step \"Verify lack of corrupt translations\"");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			SortedList slDisplayCapacity = ExtractSingleField("display capacity", "0x4a50ff00");
+			if (slDisplayCapacity == null)
+			{
+				throw new Exception(string.Format("display-capacity form of switch {0} does not exist!\nPlease follow instructions in step \"Verify lack of corrupt translations\"", DeviceName));
+			}
+			if (slDisplayCapacity.Count == 0)
+			{
+				throw new Exception(string.Format("display-capacity form of switch {0} holds no software version!", DeviceName));
 			}
 
 			// Characters 2 and 3 of the first key are read as a number, so a key whose third and
 			// fourth characters are "09" returns false and "12" returns true.
-			if (int.Parse(((string)slDisplayCapacity.GetKey(0)).Substring(2, 2)) < 10) //software version {PQ/PR}10 or above is supported
+			string softwareKey = (string)slDisplayCapacity.GetKey(0);
+			int softwareVersion;
+			try
+			{
+				softwareVersion = int.Parse(softwareKey.Substring(2, 2));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Cannot read the software version of switch {0} from \"{1}\" in the display-capacity form.", DeviceName, softwareKey), ex);
+			}
+
+			if (softwareVersion < 10) //software version {PQ/PR}10 or above is supported
 			{
 				return false;
 			}
